Calling tile generation a second time on the same object stacks a full new grid on top of the tiles already there. So changing the collider size or the offsets and regenerating leaves duplicate, overlapping waypoints. The gizmo preview and the generation also each repeat the grid maths. The preview reads a collider reference that is only filled from the editor's reset, so the two can disagree or the preview can fail. Regenerating should replace the earlier tiles, and the preview should always show exactly what generation will place.

Today `OnDrawGizmos` and `GenerateTiles` each work out the grid on their own. Both take the collider bounds and pull them in by half a unit on x and z. They add `xOffset` and `zOffset` to get `tileCount`, then walk `i` and `y` while below the counts and lerp between `minPos` and `maxPos`. The arithmetic is the same, but the bounds come from different places. The gizmo uses the `boxCollider` field, which per its own comment is filled only by `Reset` and is dereferenced without a check. `GenerateTiles` calls `GetComponent<BoxCollider>()` directly. The bigger gap is in `GenerateTiles` itself. It instantiates under `transform` and never looks at what is already there, so every call adds another layer.

I want one private routine that produces the tile centres as a list, in the same outer-`i`, inner-`y` order the loops use now. Both the gizmo and the generation will draw from it. It reads the bounds through `GetComponent<BoxCollider>()`, as generation already does. This way the preview no longer depends on the serialized field being set. I considered keeping the field and adding a null fallback in the gizmo. That would still leave two copies of the grid maths that can drift, and the point of the preview is that it matches generation exactly. The `boxCollider` field and `Reset` stay as they are, because other code or saved scenes may rely on them. Only the comment above `Reset` changes, since the gizmo no longer dereferences the field.

Before placing tiles, `GenerateTiles` will remove the children that carry a `Tile` component. It walks `transform.childCount` backwards so that removal does not shift the indices it still has to visit. Outside play mode it uses `DestroyImmediate`, because the generator is driven from the editor and `Destroy` is not allowed there. In play mode it uses `Destroy`. That removal only happens at the end of the frame, so right after a runtime regeneration the old children still exist briefly. This is acceptable and is the normal runtime rule. Children without a `Tile` component are left alone, so decorations parented under the generator survive. A `Tile` placed by hand under the generator would be cleared too. That seems right, since the generator owns its tile children.

I leave the lerp unchanged, including the known behaviour that `i / tileCount.x` stays below one, so the last column stops short of `maxPos.x`. That comment moves with the loop into the shared routine and stays true. Fixing it would move every generated tile, which is a separate decision. The gizmo cube size still uses a width of .9 and the collider's height, now read from the same component.

Take a 4×1×4 collider at the origin with both offsets at zero. Then `minPos` is (-1.5, ·, -1.5), `maxPos` is (1.5, ·, 1.5), and `tileCount.x` and `tileCount.z` are both 3. The x positions come out at -1.5, -0.5 and 0.5, and the same on z, giving 9 tiles. With the present lines, a second call to `GenerateTiles` leaves 18 children in nine doubled spots. With the new lines it leaves 9 in the same spots as the first call.

The tests already build a generator with `new GameObject("Tiles", typeof(BoxCollider)).AddComponent<TileGenerator>()`, which works unchanged. A test should assign a prefab, call `GenerateTiles` twice, and assert that the child count equals the count after one call. It should check that the positions match the example above. It should also check that a non-`Tile` child survives regeneration.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
 public class TileGenerator : MonoBehaviour
@@ -9,7 +10,7 @@
     [SerializeField] bool                  showGizmos;
     /// <summary>
     /// Reset runs when the component is added or reset in the editor, so boxCollider is only filled
-    /// there; OnDrawGizmos dereferences it without a null check.
+    /// there; the gizmos and generation read the collider through GetComponent instead.
     /// </summary>
     private void Reset()
     {
@@ -21,13 +22,22 @@
     private void OnDrawGizmos()
     {
         if (!showGizmos) return;
+        float height = GetComponent<BoxCollider>().bounds.size.y;
+        foreach (Vector3 position in GetTilePositions())
+            Gizmos.DrawWireCube(position, new Vector3(.9f, height, .9f));
+    }
+    /// <summary>
+    /// Centres of every tile in the grid, shared by the gizmos and GenerateTiles so both always agree.
+    /// </summary>
+    private List<Vector3> GetTilePositions()
+    {
+        var bounds = GetComponent<BoxCollider>().bounds;
         //Minimun pos in the box colider calculated through its min bound variable.
-        Vector3 minPos = boxCollider.bounds.min + new Vector3(.5f, 0f, .5f);
+        Vector3 minPos = bounds.min + new Vector3(.5f, 0f, .5f);
         //Max position in the box colider calculated through its max bound variable.
-        Vector3 maxPos = boxCollider.bounds.max - new Vector3(.5f, 0f, .5f);
-        //getting the information about where should be places the gizmos to represent the waypoints.
+        Vector3 maxPos = bounds.max - new Vector3(.5f, 0f, .5f);
         Vector3 tileCount = maxPos - minPos + new Vector3(xOffset, 0f, zOffset);
-        //Method runs twice in the x and z position to draw the gizmo.
+        var positions = new List<Vector3>();
         for (int i = 0; i < tileCount.x; i++)
         {
             for (int y = 0; y < tileCount.z; y++)
@@ -36,23 +46,32 @@
                 // maxPos.x whenever the count is above one.
                 float xPos = Mathf.Lerp(minPos.x, maxPos.x, i / tileCount.x);
                 float zPos = Mathf.Lerp(minPos.z, maxPos.z, y / tileCount.z);
-
-                Gizmos.DrawWireCube(new Vector3(xPos, transform.position.y, zPos), new Vector3(.9f, boxCollider.bounds.size.y, .9f));
+                positions.Add(new Vector3(xPos, transform.position.y, zPos));
             }
         }
+        return positions;
     }
     /// <summary>
-    /// Places a waypointPrefab tile, under this object, on every spot the gizmo draws.
+    /// Places a waypointPrefab tile, under this object, on every spot the gizmo draws, first removing
+    /// the tiles of a previous call so regenerating never stacks duplicates.
     /// </summary>
     public void GenerateTiles()
     {
-        var bounds = GetComponent<BoxCollider>().bounds;
-        Vector3 minPos = bounds.min + new Vector3(.5f, 0f, .5f);
-        Vector3 maxPos = bounds.max - new Vector3(.5f, 0f, .5f);
-        Vector3 tileCount = maxPos - minPos + new Vector3(xOffset, 0f, zOffset);
-        for (int i = 0; i < tileCount.x; i++)
-            for (int y = 0; y < tileCount.z; y++)
-                Instantiate(waypointPrefab, new Vector3(Mathf.Lerp(minPos.x, maxPos.x, i / tileCount.x), transform.position.y,
-                    Mathf.Lerp(minPos.z, maxPos.z, y / tileCount.z)), Quaternion.identity, transform);
+        ClearTiles();
+        foreach (Vector3 position in GetTilePositions())
+            Instantiate(waypointPrefab, position, Quaternion.identity, transform);
+    }
+    /// <summary>
+    /// Removes every Tile child of this object; immediately outside play mode, at frame end in play mode.
+    /// </summary>
+    private void ClearTiles()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.GetComponent<Tile>() == null) continue;
+            if (Application.isPlaying) Destroy(child.gameObject);
+            else DestroyImmediate(child.gameObject);
+        }
     }
 }
